Every guild permission check that answers with an ErrorCode has its raw result parsed from scratch, even when the controller returns exactly the same text as a moment before. These checks are the kind of thing screens ask again and again, and the set of possible answers is small, so most of that parsing is repeated work.

Make repeated ErrorCode checks cheaper. The query itself must still run on every call so that answers stay current, and results, failure messages and inner exceptions must stay as they are. Memory use must stay bounded. The bool and data object queries are out of scope.

The header comment describes the whole flow: a fixed query name goes to ISharedController.Query, and the raw result is parsed by IModelParser into the requested type, most often ErrorCode. The permission methods follow that literally. CanKick, CanInvite, CanJoinOpenGuild and the rest each return Query<ErrorCode> with their name and, usually, their arguments. Nothing in these methods distinguishes an answer that has been seen before from a new one, so each call pays for a full parse.

That is wasteful because of what an ErrorCode is. It probably comes from a small fixed set, and a check such as guild.canKick probably gives the same answer for most members of a list. A screen that enables or disables buttons likely asks these questions far more often than the answers change. The parser is generic over its result type, so it is probably not especially cheap for a single code either.

I want to keep the two halves of the work apart. The query depends on the guild state and on the arguments, so its outcome can change between two calls with no sign of it here. The parse depends, as far as I expect, only on the raw text. Reusing the answer to a query could therefore show a stale permission, while reusing the parse of identical text cannot. So the controller is still asked every time, and only the step from text to ErrorCode is remembered.

The tempting alternative is to key on the query name and the arguments and skip the controller too. That would save more, but it needs a rule for when guild state has changed, and nothing in these lines offers one. It would also need the argument classes to compare by value, which I cannot assume. I leave that alone.

The other question is where to put the reuse. Placing it inside the generic query helper would mean testing the type parameter and casting on each call, and it would drag in IsAbleToRevieveHelp and CanRequestHelp, which gain little. A CanRequestHelpQueryData is an object that a caller might hold or alter, so handing out one shared instance would be a real change. A separate QueryErrorCode, with one overload for a bare name and one for a name with arguments, keeps the rule narrow and makes each call site say what it gets.

Take an example. Suppose guild.canKick is asked twice for different members and the controller returns the text "3" both times. Under the present lines that is two queries and two parses of "3". Under the new lines the first call finds nothing in parsedCodes, parses "3" and keeps the code. The second call still queries, finds "3" and returns the kept code without resolving or calling the parser. If guild.canInvite then also answers "3", it benefits as well, because the key is the text and not the query name.

I do not want to assume more about the raw result than I must. It goes to the parser with its own static type, and only a conversion through object decides whether it is a string. If the controller returns null or something other than a string, text is null, the lookup is skipped, the parser runs and nothing is kept. The gain then disappears but the result is the same, which is the right way round. Whether the raw result really is a string should be confirmed, since the benefit hangs on it.

Growth needs a limit, because nothing guarantees that the texts are few. MaxParsedCodes is 64. With 64 distinct texts kept, a 65th is parsed on every call and never stored, while the first 64 stay quick. I prefer that to evicting entries, since a set of codes that outgrows 64 would be unusual and eviction would cost more code than it is worth.

Threads deserve a thought, because a plain Dictionary that is written while being read can break. I avoid a lock on each check by never altering a published dictionary: KeepParsedCode copies the current one, adds the new pair and swaps the volatile field. Readers always see a complete dictionary. Two threads storing at the same time may lose one entry, which costs one more parse later and nothing else. The copying happens only for new texts and stops at the limit.

Failures must look the same from outside. Both overloads wrap the query and the parse in one try block and throw a plain Exception that names the query and carries the original as InnerException. I keep the message wording, including the spelling of falied, in case someone matches on it. A parse that throws never reaches KeepParsedCode, so a bad text is parsed again and fails again on the next call. One small shift is that the parser is now resolved after the query has returned, and only when it is needed.

Two call sites need care to stay equivalent. CanCreateGuild passes only the name although it receives arguments, and I keep it that way, because sending them would change what the controller sees. HasNonExpiredHelpRequest passes null on purpose to reach the overload with arguments, and the new pair of overloads resolves that call in the same way, so its comment remains true. The header comment does need a sentence about reuse, as it otherwise claims that every result is parsed.

A test should use a counting parser and a scripted controller. It should show that two checks with equal text make two queries and one parse, that a changed text gives the changed code at once, and that null goes to the parser each time. It should also pin the failure message and InnerException for both overloads, and the behaviour of the 65th text. One point to check beforehand is that ErrorCode is an enum or otherwise immutable, as its name suggests, since equal answers now share one value.

@@ -2,10 +2,12 @@
  * Answers guild permission checks by running named queries. Each public method passes a fixed
  * query name, and usually its arguments, to ISharedController.Query. The raw result is then parsed
  * by IModelParser into the requested type, which is most often ErrorCode but is also bool or a
- * data object. Any exception from the query or from parsing is rethrown as a plain Exception that
+ * data object. An ErrorCode already parsed from the same raw text is reused instead of being parsed
+ * again. Any exception from the query or from parsing is rethrown as a plain Exception that
  * names the query and keeps the original as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using Guilds.Models;
 using Guilds.Models.Services;
 using Guilds.Parsing;
@@ -14,6 +16,12 @@
 {
     class GuildSharedLogicQueries : ServiceBase, IGuildSharedLogicQueries
     {
+        const int MaxParsedCodes = 64;
+
+        // Codes by the raw text they were parsed from. A published dictionary is never modified,
+        // it is replaced by an extended copy, so it can be read without a lock.
+        volatile Dictionary<string, ErrorCode> parsedCodes = new Dictionary<string, ErrorCode>();
+
         /// <summary>
         /// Catching Exception wraps failures from both the controller query and the parse.
         /// </summary>
@@ -44,9 +52,60 @@
             }
         }
 
+        ErrorCode QueryErrorCode(string name, ServiceArguments arguments)
+        {
+            try
+            {
+                var raw = Use<ISharedController>().Query(name, arguments);
+                var text = (object)raw as string;
+                ErrorCode code;
+                if(text == null || !parsedCodes.TryGetValue(text, out code))
+                {
+                    code = Use<IModelParser>().Parse<ErrorCode>(raw);
+                    KeepParsedCode(text, code);
+                }
+                return code;
+            }
+            catch(Exception e)
+            {
+                throw new Exception("Query " + name +  " with params:" + arguments + " falied.", e);
+            }
+        }
+
+        ErrorCode QueryErrorCode(string name)
+        {
+            try
+            {
+                var raw = Use<ISharedController>().Query(name);
+                var text = (object)raw as string;
+                ErrorCode code;
+                if(text == null || !parsedCodes.TryGetValue(text, out code))
+                {
+                    code = Use<IModelParser>().Parse<ErrorCode>(raw);
+                    KeepParsedCode(text, code);
+                }
+                return code;
+            }
+            catch(Exception e)
+            {
+                throw new Exception("Query " + name +  " falied.", e);
+            }
+        }
+
+        void KeepParsedCode(string text, ErrorCode code)
+        {
+            if(text == null || parsedCodes.Count >= MaxParsedCodes)
+            {
+                return;
+            }
+            var extended = new Dictionary<string, ErrorCode>(parsedCodes);
+            extended[text] = code;
+            parsedCodes = extended;
+        }
+
         public ErrorCode CanHelp(GuildHelpResponseArguments arguments)
         {
-            return Query<ErrorCode>("guild.canHelp", arguments);
+            return QueryErrorCode("guild.canHelp", arguments);
         }
 
         public bool IsAbleToRevieveHelp()
@@ -57,47 +116,47 @@
 
         public ErrorCode CanInvite(InvitationRequestArguments arguments)
         {
-            return Query<ErrorCode>("guild.canInvite", arguments);
+            return QueryErrorCode("guild.canInvite", arguments);
         }
 
         public ErrorCode CanCreateGuild(GuildCreationArguments arguments)
         {
-            return Query<ErrorCode>("guild.canCreateGuild");
+            return QueryErrorCode("guild.canCreateGuild");
         }
 
         public ErrorCode CanAssignNewRole(RoleChangingArguments arguments)
         {
-            return Query<ErrorCode>("guild.canAssignNewRole", arguments);
+            return QueryErrorCode("guild.canAssignNewRole", arguments);
         }
 
         public ErrorCode CanJoinOpenGuild(JoinOpenGuildArguments arguments)
         {
-            return Query<ErrorCode>("guild.canJoinOpenGuild", arguments);
+            return QueryErrorCode("guild.canJoinOpenGuild", arguments);
         }
 
         public ErrorCode CanRespondInvite(InvitationResponseArguments arguments)
         {
-            return Query<ErrorCode>("guild.canRespondInvite", arguments);
+            return QueryErrorCode("guild.canRespondInvite", arguments);
         }
 
         public ErrorCode CanRespondRequestEntry(EntryResponseArguments arguments)
         {
-            return Query<ErrorCode>("guild.canRespondRequestEntry", arguments);
+            return QueryErrorCode("guild.canRespondRequestEntry", arguments);
         }
 
         public ErrorCode CanKick(KickingArguments arguments)
         {
-            return Query<ErrorCode>("guild.canKick", arguments);
+            return QueryErrorCode("guild.canKick", arguments);
         }
 
         public ErrorCode CanLeaveGuild(GuildLeavingArguments arguments)
         {
-            return Query<ErrorCode>("guild.canLeaveGuild", arguments);
+            return QueryErrorCode("guild.canLeaveGuild", arguments);
         }
 
         public ErrorCode CanRemoveGuild(GuildRemovementArguments arguments)
         {
-            return Query<ErrorCode>("guild.canRemoveGuild", arguments);
+            return QueryErrorCode("guild.canRemoveGuild", arguments);
         }
 
         public CanRequestHelpQueryData CanRequestHelp(GuildHelpRequestArguments arguments)
@@ -108,19 +167,19 @@
 
         public ErrorCode CanReleaseHelpCooldown(ReleaseHelpCooldownArguments arguments)
         {
-            return Query<ErrorCode>("guild.canReleaseHelpCooldown", arguments);
+            return QueryErrorCode("guild.canReleaseHelpCooldown", arguments);
         }
 
         public ErrorCode CanRequestEntry(EntryRequestArguments arguments)
         {
-            return Query<ErrorCode>("guild.canRequestEntry", arguments);
+            return QueryErrorCode("guild.canRequestEntry", arguments);
         }
 
         public ErrorCode HasNonExpiredHelpRequest()
         {
             // Passing null picks the overload that takes arguments, so the controller receives
             // Query(name, null) rather than Query(name).
-            return Query<ErrorCode>("guild.hasNonExpiredHelpRequest", null);
+            return QueryErrorCode("guild.hasNonExpiredHelpRequest", null);
         }
     }
 }
